When saving fails model validation, the web API error only says "Validationerror has occured", even when the database result carries an exception explaining why. The error message should also include that explanation, so API clients can correct their request. Without an explanation, the text stays as today.

For DBModelValidationError the present code logs the attached exception, if there is one, and then returns an ErrorItem with ErrorCodes.ValidationError and the constant text "Validationerror has occured". The reason therefore reaches the log but never the client, who learns that something in the request is invalid and not what. Nothing has to be fetched to close the gap: dbres.UException.Message is at hand, and the not-found check ahead of the switch already passes that same property on as the text of its ErrorItem.

I keep the existing sentence as a prefix and append the exception's text after a colon, instead of replacing the sentence outright as the not-found branch does. A client that shows the message still gets the familiar wording first, and the error code does not change. The text is put together in a small private method, DescribeValidationError, so the switch case remains a log line and a return. I leave the neighbouring UnknownError result with its generic text: an unexpected failure says little a client can act on, whereas a validation failure is about the data that was sent.

Take a result with DBModelValidationError and an exception whose message is "Name is too long". Today the client gets "Validationerror has occured"; afterwards it gets "Validationerror has occured: Name is too long". With the same code and no exception, both give "Validationerror has occured". An exception whose message is empty or only whitespace also yields the plain sentence, so no dangling colon appears. IsException is tested before UException is touched, in the same order as the logging line.

A client that compares the whole message text would notice the longer form, so matching should rest on the error code. How helpful the addition is depends on what the data layer puts in the exception; some validation exceptions probably carry only a summary, which still has to be checked. The comment above the switch promises a fixed message for every known code, so it needs to mention this exception. Tests should pin down the three cases: message present, message blank, and no exception, each with ErrorCodes.ValidationError.

@@ -34,7 +34,8 @@
       if (dbres.IsException && dbres.UException.ExceptionType == typeof (ObjectNotFoundException).FullName)
         return new ErrorItem(ErrorCodes.NotFound, dbres.UException.Message);
 
-      // Each known code maps to one error code and a fixed message; where a third string is passed
+      // Each known code maps to one error code and a fixed message, which only the validation case
+      // extends with the text of an attached exception; where a third string is passed
       // it names a field, such as Device.Identification.Polling.IdNumber.
       switch (dbres.Result)
       {
@@ -76,7 +77,7 @@
           return new ErrorItem(ErrorCodes.UnknownError, "an error has occured");
         case UniLockDBResultEnums.DBModelValidationError:
           if (dbres.IsException) m_logger.Error(dbres.UException);
-          return new ErrorItem(ErrorCodes.ValidationError, "Validationerror has occured");
+          return new ErrorItem(ErrorCodes.ValidationError, DescribeValidationError(dbres));
         // A code not listed above is logged by name, plus any exception, and reported as
         // UnknownError, the same as DBUnknownError.
         default:
@@ -86,6 +87,21 @@
       }
     }
 
+    /// <summary>
+    ///   Builds the message of a validation error, including the
+    ///   reason given by the attached exception, if there is one.
+    /// </summary>
+    private static string DescribeValidationError(UniLockDBResult dbres)
+    {
+      const string message = "Validationerror has occured";
+
+      // Without an exception, or with one that has no text, there is no reason to add.
+      if (!dbres.IsException || string.IsNullOrWhiteSpace(dbres.UException.Message))
+        return message;
+
+      return $"{message}: {dbres.UException.Message}";
+    }
+
     private static Logger m_logger = LogManager.GetCurrentClassLogger();
   }
 }
